The home screen tests cover the signed-in user's avatar in one situation only: the image is already in the cache. Even there, the test passes whichever address the presenter asks the cache for, because the fake cache answers every request alike. A wrong avatar address would therefore go unnoticed, as would trouble with a slow download, a failed download or a signed-out user. The tests should pin down that the avatar is requested by the user's own address, and should cover those three other situations, while every existing check stays in place.

The avatar test signs in a user named "builder", opens the home screen through a HomeScreenPresenter, and checks two things: the label reads "builder", and the background image is the texture that the cache returned. Both checks are worth having. What they leave out is the request that leads to that texture, and every state of the avatar other than an image that is available at once.

The first gap comes from how StandIn answers. Its Invoke looks up a value by targetMethod.Name and returns it, and its own comment says that the call's arguments are ignored. The fake cache is given one value, for GetOrDownload, so any call of that name returns the same texture. The arguments reach Invoke and are then dropped, so no test can inspect them afterwards.

A concrete case shows the effect. Suppose the presenter passes the username "builder" to GetOrDownload instead of the user's AvatarUrl. Under the present lines Invoke finds the pair named GetOrDownload, returns the completed task, the texture lands on the avatar image, and both assertions hold. A real cache would have nothing sensible to fetch for that text. With the call kept and compared, the arguments hold "builder" and not the avatar address, so the test fails as it should.

The second gap is coverage. UniTask.FromResult(avatar) is complete before the presenter ever awaits it, so only the immediate path is exercised. A download that ends after the screen has opened depends on a continuation that actually updates the image, and a download that fails should not cost the user the name on the screen. A signed-out user is a separate state again, where no avatar request makes sense.

The set-up stands in the way of adding these cases. The container, the preferences, the user and the long constructor call all sit inside one test body, and copying them three more times would bury the one thing that differs between the cases. So I turn that body into a private method, OpenHomeScreen, which takes the avatar cache and whether somebody is signed in. The constructor call keeps its argument order; only the access token service and the cache now depend on the parameters.

OpenHomeScreen returns the username label, the avatar element and the avatar address that the user was given. Those are the only things the tests read, so there is no reason to hand back the presenter or the whole view. Typing the two elements as TextElement and VisualElement is enough for reading text and style. Returning the address also keeps it written in one place, next to the user it belongs to.

One naming detail matters in that method. The factory bindings inside it use lambdas with a parameter called cache, and in C# a lambda parameter that reuses the name of an enclosing parameter hides it in an ordinary lambda like these. I therefore call the method's parameter avatarCache, which also says better what it is for.

For the arguments, I let StandIn remember each call, name and argument array together, in the order they arrive. A small static CallsTo returns the argument lists for one method name. The alternative is to let a configured value be a function of the arguments, so that the fake cache answers only for the right address. That would change what a value means for StandIn, and a wrong request would then surface as a missing image and not as a wrong address. Recording leaves the answers exactly as they are: the lookup by name, the first pair winning, and the default when nothing matches.

StandIn is public and nested in a public class, so other tests probably use it too. For keeps its signature and Invoke keeps its results, so such callers get what they get today. The list of calls is created by a field initialiser, which runs in the parameterless constructor that DispatchProxy.Create relies on, so it is ready before For assigns the values and before any call can arrive. The comment that calls the arguments ignored is no longer right once they are kept, so it has to say that they do not affect the result.

The address check is deliberately a little tolerant. It requires at least one GetOrDownload call, and it requires every such call to carry an argument whose text equals the avatar address. It does not fix the number of calls, because asking again for a cached image is harmless, and it does not fix the argument's position. Comparing through ToString lets the address be passed as a string, as it probably is, or as a Uri. Since the tab presenters are all stand-ins, the avatar is probably the only thing requested from this cache.

For the slow download I use a UniTaskCompletionSource as the configured value. With it still pending, the avatar element must not show the texture; after TrySetResult(avatar) it must. Under the present lines this sequence cannot be expressed at all, because the result exists before the constructor runs. The address check applies here as well, since the request has to be made while the image is still missing. The continuation should run directly from TrySetResult, so the test needs no waiting; if the presenter hops to a later frame first, which still has to be checked, the test would have to pump one.

For the failed download the same kind of source receives an IOException after the screen has opened. The expectation is modest: the label still reads "builder". I do not assert anything about a placeholder image, because which one the presenter picks is its own choice and not something this test should freeze. How the presenter treats the exception also still has to be checked, but losing the name over a broken image would be a fault worth catching.

The signed-out case sets get_LoggedInUser to null and get_IsLoggedIn to false. The cache is still configured with a texture, so a mistaken request would succeed and show. The test then demands that GetOrDownload was never called and that the texture is not on the avatar element. With the present StandIn only the second half could be written; the first half needs the recorded calls. I leave the signed-out label text alone, since its wording belongs to the view or presenter.

What remains is to keep the existing assertions word for word in meaning: the cached avatar test still compares the label with "builder" and the background texture with the one supplied, and gains the address check on top. The file's opening comment speaks of a single avatar test that builds the presenter, so it has to describe the group of tests and mention that stand-ins keep their calls. The only new import is System.Collections.Generic, for the list.

@@ -2,12 +2,14 @@
  * Tests the home screen view made by HomeScreenListTests.CreateView: its display-on-start toggle,
  * its slide show when the slide list shrinks, the signed-in user's name and avatar, and HTML
  * descriptions. StandIn, a DispatchProxy, fakes any interface. It matches each call by method name
- * and returns the value given for that name, or the return type's default. The avatar test builds
- * a HomeScreenPresenter from a second container, whose signal bus and loaded-file service come
- * from their installers. Every tab presenter factory in that container returns a StandIn, so only
- * the presenter's own code runs.
+ * and returns the value given for that name, or the return type's default. It also keeps each call
+ * with its arguments, so a test can check what was asked of it. The signed-in and signed-out tests
+ * build a HomeScreenPresenter from a second container, whose signal bus and loaded-file service
+ * come from their installers. Every tab presenter factory in that container returns a StandIn, so
+ * only the presenter's own code runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -80,6 +82,22 @@
         [Fact]
         public void SignedInUsersAvatarAlreadyCachedIsShown()
         {
+            var avatar = new Texture2D(2, 2);
+            var avatarCache = StandIn.For<IWebCache<Texture2D>>(("GetOrDownload", UniTask.FromResult(avatar)));
+
+            var screen = OpenHomeScreen(avatarCache);
+
+            Assert.Equal("builder", screen.Username.text);
+            Assert.Same(avatar, screen.Avatar.style.backgroundImage.value.texture);
+            AssertAskedForAvatar(avatarCache, screen.AvatarUrl);
+        }
+
+        /// <summary>
+        /// Opens the home screen with the given avatar cache, for the user "builder" or for nobody,
+        /// and gives the elements that show the user and the address of the user's avatar.
+        /// </summary>
+        private (TextElement Username, VisualElement Avatar, string AvatarUrl) OpenHomeScreen(IWebCache<Texture2D> avatarCache, bool signedIn = true)
+        {
             var view = HomeScreenListTests.CreateView(_folder);
             // A separate container from the view's, holding only what the presenter resolves.
             var container = new DiContainer();
@@ -87,7 +105,7 @@
             LoadedFileServiceInstaller.Install(container);
             var preferences = ScriptableObject.CreateInstance<HomeScreenPreferences>();
             SceneBuilder.FillSerializedFields(preferences, new DataFolders(_folder, "http://127.0.0.1:1"));
-            var avatar = new Texture2D(2, 2);
+            // The cache is a stand-in, so nothing is fetched from the avatar's address.
             var user = new Studio.DataModel.BackendData.User { Username = "builder", AvatarUrl = "http://127.0.0.1:1/avatar.png" };
             // The tabs' own presenters are not reached by the avatar.
             container.BindFactory<IWebCache<Texture2D>, IWebCache<Texture2D>.Factory>().FromMethod(_ => StandIn.For<IWebCache<Texture2D>>());
@@ -98,15 +116,66 @@
             container.BindFactory<IHomeScreenPresenter, IHomeScreenLEGOSetDetailsTabViewComponent, IWebCache<Texture2D>, IHomeScreenLEGOSetDetailsTabPresenter, IHomeScreenLEGOSetDetailsTabPresenter.Factory>().FromMethod((c, screen, tab, cache) => StandIn.For<IHomeScreenLEGOSetDetailsTabPresenter>());
             container.BindFactory<IHomeScreenPresenter, IHomeScreenLEGOSetsTabViewComponent, IWebCache<Texture2D>, IHomeScreenLEGOSetsTabPresenter, IHomeScreenLEGOSetsTabPresenter.Factory>().FromMethod((c, screen, tab, cache) => StandIn.For<IHomeScreenLEGOSetsTabPresenter>());
 
-            new HomeScreenPresenter(view, null, null, null, StandIn.For<IBffAccessTokenService>(("get_LoggedInUser", user), ("get_IsLoggedIn", true)),
+            new HomeScreenPresenter(view, null, null, null, StandIn.For<IBffAccessTokenService>(("get_LoggedInUser", signedIn ? user : null), ("get_IsLoggedIn", signedIn)),
                 container.Resolve<Script.Services.ILoadedFileService>(), null, StandIn.For<Studio.Application.Services.Info.IAppVersionService>(), preferences,
-                container.Resolve<SignalBus>(), StandIn.For<IWebCache<Texture2D>>(("GetOrDownload", UniTask.FromResult(avatar))), container.Resolve<IWebCache<Texture2D>.Factory>(),
+                container.Resolve<SignalBus>(), avatarCache, container.Resolve<IWebCache<Texture2D>.Factory>(),
                 container.Resolve<IHomeScreenHomeTabPresenter.Factory>(), container.Resolve<IHomeScreenGalleryTabPresenter.Factory>(),
                 container.Resolve<IHomeScreenMyStudioAndMyLikesTabPresenter.Factory>(), container.Resolve<IHomeScreenModelDetailsTabPresenter.Factory>(),
                 container.Resolve<IHomeScreenLEGOSetDetailsTabPresenter.Factory>(), container.Resolve<IHomeScreenLEGOSetsTabPresenter.Factory>(), null, null);
 
-            Assert.Equal("builder", view.UsernameLabel.text);
-            Assert.Same(avatar, view.AvatarImage.style.backgroundImage.value.texture);
+            return (view.UsernameLabel, view.AvatarImage, user.AvatarUrl);
+        }
+
+        /// <summary>The cache was asked for an image, and each time by the avatar's address.</summary>
+        private static void AssertAskedForAvatar(IWebCache<Texture2D> avatarCache, string avatarUrl)
+        {
+            var calls = StandIn.CallsTo(avatarCache, "GetOrDownload");
+            Assert.NotEmpty(calls);
+            Assert.All(calls, arguments => Assert.Contains(arguments, argument => argument?.ToString() == avatarUrl));
+        }
+
+        /// <summary>An avatar still downloading when the home screen opens is shown once it arrives.</summary>
+        [Fact]
+        public void SignedInUsersAvatarIsShownWhenItsDownloadEnds()
+        {
+            var avatar = new Texture2D(2, 2);
+            var download = new UniTaskCompletionSource<Texture2D>();
+            var avatarCache = StandIn.For<IWebCache<Texture2D>>(("GetOrDownload", download.Task));
+
+            var screen = OpenHomeScreen(avatarCache);
+
+            AssertAskedForAvatar(avatarCache, screen.AvatarUrl);
+            Assert.NotSame(avatar, screen.Avatar.style.backgroundImage.value.texture);
+
+            download.TrySetResult(avatar);
+
+            Assert.Same(avatar, screen.Avatar.style.backgroundImage.value.texture);
+        }
+
+        /// <summary>A failed avatar download does not cost the user the name on the screen.</summary>
+        [Fact]
+        public void SignedInUsersNameIsShownWhenTheAvatarDownloadFails()
+        {
+            var download = new UniTaskCompletionSource<Texture2D>();
+            var screen = OpenHomeScreen(StandIn.For<IWebCache<Texture2D>>(("GetOrDownload", download.Task)));
+
+            download.TrySetException(new IOException("The avatar could not be downloaded."));
+
+            Assert.Equal("builder", screen.Username.text);
+        }
+
+        /// <summary>With nobody signed in there is no avatar to ask for, nor one to show.</summary>
+        [Fact]
+        public void NoAvatarIsAskedForWhenNobodyIsSignedIn()
+        {
+            var avatar = new Texture2D(2, 2);
+            // The cache would give an image, so a mistaken request would also show.
+            var avatarCache = StandIn.For<IWebCache<Texture2D>>(("GetOrDownload", UniTask.FromResult(avatar)));
+
+            var screen = OpenHomeScreen(avatarCache, signedIn: false);
+
+            Assert.Empty(StandIn.CallsTo(avatarCache, "GetOrDownload"));
+            Assert.NotSame(avatar, screen.Avatar.style.backgroundImage.value.texture);
         }
 
         /// <summary>A model description with a named anchor (no href) still shows its text.</summary>
@@ -132,6 +201,15 @@
             /// parameterless constructor.
             /// </summary>
             private (string Name, object Value)[] _values;
+
+            /// <summary>Every call made on the stand-in, in order, with its arguments.</summary>
+            private readonly List<(string Name, object[] Arguments)> _calls = new List<(string Name, object[] Arguments)>();
+
+            /// <summary>The arguments of each call made to the named method of a stand-in, in order.</summary>
+            public static List<object[]> CallsTo(object standIn, string name)
+            {
+                return ((StandIn)standIn)._calls.Where(call => call.Name == name).Select(call => call.Arguments).ToList();
+            }
 
             public static T For<T>(params (string, object)[] values)
             {
@@ -142,11 +220,12 @@
 
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
+                _calls.Add((targetMethod.Name, args));
                 // Matching is by method name only, so overloads share one value, and the first
                 // pair wins for duplicate names. With no match, the default tuple has a null Name.
                 var named = _values.FirstOrDefault(value => value.Name == targetMethod.Name);
                 // A value-type return gives its default, e.g. false for bool; void and reference
-                // returns give null. The call's arguments are ignored.
+                // returns give null. The call's arguments are kept but do not affect the result.
                 return named.Name != null ? named.Value
                     : targetMethod.ReturnType.IsValueType && targetMethod.ReturnType != typeof(void) ? Activator.CreateInstance(targetMethod.ReturnType) : null;
             }
